The upgrade cost for a book only gives the price at the current level. A screen cannot tell the player at which level the lineage_point and gem costs next go up without repeating the bracket table itself. The cost result should also say where the current cost bracket ends, using a "next_level" key.

CALC_BOOK_UPGRADE_COST sorts iLevel into brackets five levels wide with an ascending if/else chain. Every level of 5 or less falls into the first bracket, and every level above 55 takes the final value. It stores the bracket's cost as "lineage_point" and, from iVipLv 4 up, a matching "gem" cost. Both chains use the same boundaries. The returned mapping only holds amounts, though. Anything that wants to show "cost rises at level 21" has to copy those limits, and a copy would quietly drift if the brackets were ever retuned.

I want the mapping to report the first level of the next bracket under a "next_level" key. I don't want to set a second variable in each of the twelve branches, which would double the chain. Because the bracket tops are multiples of 5, I can compute the value once, right after "lineage_point" is added: (iLevel + 4) / 5 * 5 + 1. One value covers both costs because they share boundaries. The key goes in before the VIP check, so it does not depend on iVipLv, just like "lineage_point".

There are two edge cases. Levels above 55 are already in the open-ended last bracket, so they get no "next_level" key at all. That matches how a missing "gem" key means "not applicable" in this method. Zero or negative levels are in the first bracket, but C# integer division truncates toward zero, so I handle iLevel < 1 explicitly and give them 6. The existing keys and their amounts stay exactly as they are; only the new key is added. The doc comment gets a sentence describing the key.

Some examples. iLevel 18 with iVipLv 4 gives lineage_point 3500 and gem 148 today; it will also give next_level 21. iLevel 20 also gives 21, and iLevel 21 gives 26. iLevel 55 gives 56, the start of the last bracket. iLevel 56 gives only the costs, as now. iLevel 0 gives next_level 6. A test should pin down these values, including 55 and 56.

@@ -245,7 +245,8 @@
     /// to 55, with every level above 55 taking the last value. Example: iLevel 18 with iVipLv 4
     /// gives lineage_point 3500 and gem 148, while iVipLv 3 gives only lineage_point 3500. A zero
     /// or negative iLevel falls into the first bracket. The result is an LPC mapping returned as
-    /// object.
+    /// object. Up to iLevel 55 it also holds "next_level", the first level of the next bracket
+    /// (iLevel 18 gives 21); levels above 55 are in the last bracket and get no such key.
     /// </summary>
     private static object CALC_BOOK_UPGRADE_COST(int iLevel, int iVipLv)
     {
@@ -280,6 +281,14 @@
 
         // lineage_point is added before the VIP check, so every result has this key.
         ret.AsMapping.Add("lineage_point", LPCValueFactory.Create(iVal));
+        // next_level is the first level of the following bracket, where both costs change next.
+        // Levels above 55 are already in the last bracket, so they get no next_level key.
+        if (iLevel <= 55)
+        {
+            // Bracket tops are multiples of 5; levels below 1 share the first bracket (1 to 5).
+            int iNext = iLevel < 1 ? 6 : (iLevel + 4) / 5 * 5 + 1;
+            ret.AsMapping.Add("next_level", LPCValueFactory.Create(iNext));
+        }
         // Below VIP level 4 the mapping has no gem key at all rather than a zero value, so callers
         // must check for the key before reading it.
         if (iVipLv >= 4)
